The horizontal slide transition only knows one motion: the outgoing screen leaves to the right and the incoming one comes back from the right. A menu that should feel like moving forward or back through pages cannot be built with it, because nothing lets the caller say which side is used. Let whoever constructs the transition choose left or right separately for the departure and for the arrival, including opposite sides so that the motion carries on across the display. The reversed start should honour the arrival side. Transitions constructed with only a game and a speed must behave exactly as they do today.

The transition keeps one number, x, and ScreenTransform passes it straight to Matrix.CreateTranslation as the horizontal shift. On the forward run x starts at 0 and climbs to the display width, then falls back to 0. Since x is never negated on the way to the matrix, the screen can only ever be at its resting position or to the right of it. That is the whole reason a slide to the left is impossible today.

The state names have the same assumption baked in. MoveRight means the outgoing screen is leaving, and MoveLeft means the incoming one is arriving, which only reads correctly while both happen on the right. Once a screen may leave to the left, a state called MoveRight that moves it left would mislead the next reader. The enum is private to the class, so I rename the two states after their role, MoveOut and MoveIn, and nothing outside can depend on the old names.

The first shortcut the code suggests is a negative speed. It does not work. Going forward with a speed of -2 and 16 ms frames, x goes to -32, then -64, and so on, while the only way out of the outward leg is x reaching the display width. The turn never happens, the next screen is never allowed to draw and the state never gets to End. So direction has to be something separate from speed.

The second option is to let x itself carry the sign. Then each bound would need a mirrored twin: the turn at the display width, the finish at 0, and the closing check that ends the transition when x is greater than the width. That is three places where a sign slip leaves a transition stuck or finished early. I prefer to keep x as a plain distance from the resting position and give it a sign only where it becomes a translation.

That leads to a small private property, SlideOffset, which picks the side for the current leg and returns x or its negation. ScreenTransform uses it in place of x. The state machine keeps its comparisons and its arithmetic as they are, so the timing of a leg is the same whichever side it uses. I only add a remark at the closing check to say why one bound is enough.

I derive the side from the state and do not store a current side in a separate field. A stored side would have to be set in both branches of Start and again at the turn, and forgetting one of them would show the wrong direction. Deriving it means the outward leg uses the exit side and every other state uses the enter side, with nothing to keep in step. Before the start x is 0, so the choice makes no difference there.

The caller needs two choices, not one. With a single side for both legs, left would merely mirror the present out-and-back motion. The page-turning feel comes from leaving on one side and arriving from the other, so that the movement keeps its direction. Separate exit and enter sides give all four combinations for the same amount of code, and a nested public enum with Left and Right reads better in a constructor call than a pair of booleans.

Take a speed of 2 px/ms, 16 ms frames and a display 1280 wide. After 10 frames x is 320, and the present code shifts the screen by +320. With the default sides it is still +320; with the exit side set to Left it is -320. After 39 frames x is 1248, giving +1248 by default and -1248 for a left exit.

On frame 40 x reaches 1280, is clamped there, and the state moves to the return leg. With Right and Right the shift is +1280, as it is now, and the next frame gives +1248. With exit Left and enter Right, the shift goes from -1248 on frame 39 to +1280 on frame 40, then +1248 on frame 41. The incoming screen therefore arrives from the right while still travelling left, which is the continuous motion I am after.

That change of sign is a jump of nearly two display widths between frames, so I want to be sure it cannot be seen. It happens in the same update that sets x to the full display width, so the first frame on the new side is already a whole display away from rest. The back buffer is probably never wider than the display, in which case nothing of the screen is on show at that point. I put that reason in a comment beside the turn, because it is what makes the switch safe.

The reversed start skips the outward leg: it lets the next screen draw at once and begins at the display width. Because it begins in the arriving state, it takes the enter side without any special handling. With Left as the enter side on the 1280 example it begins at -1280 and runs up to 0. The exit side plays no part there, which the parameter documentation should say plainly, and the comment about sliding in from the right has to become about the enter side.

Existing construction must stay put. I know that Match builds two of these with just the game and a speed of 3f, and those calls should compile and look the same. So the two-argument constructor remains and forwards Right and Right to a new four-argument one, which now holds the setup work. I choose an overload over optional parameters so the existing signature survives as it is, also for anything already compiled against it.

Draw also tests the state by name, so its condition has to follow the rename. It still renders the previous screen only on the outward leg, for either side. The description at the top of the file talks about a direction and an offset, and that needs rewording too, since x is now a distance and the side is chosen at construction.

A test should pin the translation part of ScreenTransform against elapsed time. For the two-argument form, the shift stays positive or zero throughout and ends at 0 with Completed true. For Left and Left it is the exact negation at every step. For Left and Right the sign flips on the same update in which DrawNextScreen becomes true, and not one frame before or after. A reversed start with enter side Left should begin at minus the display width. All of this needs a graphics device, so it probably belongs in a small harness rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
- * Slides the outgoing screen horizontally across the display and back, as a ScreenTransition.
- * Start picks a direction and a starting offset. Update moves the offset x by speed times elapsed
- * milliseconds and steps a small state machine. ScreenTransform turns x into a horizontal
- * translation, and Draw renders the previous screen only during the outward move. DrawNextScreen
- * tells the manager when the incoming screen may draw, and Completed reports true once the state
- * reaches End.
+ * Slides the outgoing screen horizontally off one side of the display and the incoming screen back
+ * in, as a ScreenTransition. The constructor chooses the side for each leg; both are the right side
+ * unless given. Start picks the leg to begin with and a starting distance. Update moves the
+ * distance x by speed times elapsed milliseconds and steps a small state machine. ScreenTransform
+ * turns x into a horizontal translation toward the side of the current leg, and Draw renders the
+ * previous screen only during the outward move. DrawNextScreen tells the manager when the incoming
+ * screen may draw, and Completed reports true once the state reaches End.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,30 @@
         enum Transition
         { 
             Begin,
-            MoveLeft,
-            MoveRight,
+            // The outgoing screen leaves: x grows from 0 to the display width
+            MoveOut,
+            // The incoming screen arrives: x shrinks back to 0
+            MoveIn,
             End
         }
         Transition state = Transition.Begin;
+        // Distance from the resting position in pixels; SlideOffset gives it a sign.
         float x = 0.0f;
         float speed;
+        // Sides used by the outward and the return leg
+        Side exitSide;
+        Side enterSide;
+
+        /// <summary>
+        /// Side of the display that a leg of the slide uses
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>The screen is shifted to the left of its resting position</summary>
+            Left,
+            /// <summary>The screen is shifted to the right of its resting position</summary>
+            Right
+        }
 
         /// <summary>
         /// Constructs a moving transition effect
@@ -36,6 +54,22 @@
         /// <param name="game">The game instance</param>
         /// <param name="speed">Number of pixels to move per ms</param>
         public SlideHorizontalTransition(Game game, float speed)
+            : this(game, speed, Side.Right, Side.Right)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a moving transition effect with a chosen side for each leg
+        /// </summary>
+        /// <remarks>
+        /// The same side twice turns the motion round at that side; opposite sides carry it on
+        /// across the display in one direction.
+        /// </remarks>
+        /// <param name="game">The game instance</param>
+        /// <param name="speed">Number of pixels to move per ms, whichever side is used</param>
+        /// <param name="exitSide">Side the previous screen leaves to; unused by a reversed start</param>
+        /// <param name="enterSide">Side the next screen comes in from</param>
+        public SlideHorizontalTransition(Game game, float speed, Side exitSide, Side enterSide)
         {
             this.game = game;
             // The render target and sprite batch are created on the graphics device at
@@ -44,6 +78,8 @@
                                                               game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             this.spriteBatch = new SpriteBatch(game.GraphicsDevice);
             this.speed = speed;
+            this.exitSide = exitSide;
+            this.enterSide = enterSide;
         }
 
         /// <summary>
@@ -55,24 +91,24 @@
         /// <summary>
         /// Prepare to begin the transition
         /// </summary>
-        /// <param name="reverse">Starts with the next screen sliding back in from the right</param>
+        /// <param name="reverse">Starts with the next screen sliding back in from the enter side</param>
         public override void Start(bool reverse)
         {
             if (!reverse)
             {
-                // Slide to the right, then reveal the next screen
+                // Slide out to the exit side, then reveal the next screen
                 DrawNextScreen = false;
                 // Forward: x starts at 0 and grows, and the next screen stays hidden until x
                 // reaches the display width.
-                state = Transition.MoveRight;
+                state = Transition.MoveOut;
                 x = 0;
             }
             else
             {
-                // Next screen to the left, then reveal the current
+                // Slide the next screen in from the enter side
                 DrawNextScreen = true;
-                state = Transition.MoveLeft;
-                // Reverse: starts fully offset at the display width and only moves back toward 0,
+                state = Transition.MoveIn;
+                // Reverse: starts a full display width out and only moves back toward 0,
                 // with the next screen drawing from the start.
                 x = game.GraphicsDevice.DisplayMode.Width;
             }
@@ -90,25 +126,27 @@
 
             switch (state)
             {
-                case Transition.MoveRight:
-                    // Continuing
+                case Transition.MoveOut:
+                    // Away from the resting position
                     x += speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     // Example: at a speed of 2 px/ms, a 16 ms frame adds 32 px, so on a display
                     // 1280 wide about 40 such frames reach the edge. There x is clamped so the
                     // return leg starts exactly at the edge.
                     if (x >= game.GraphicsDevice.DisplayMode.Width)
                     {
-                        // Reverse the motion
+                        // Start the return leg. SlideOffset changes to the enter side with the
+                        // state, while the screen is a full display width away, so a jump from
+                        // one side to the other is not seen.
                         x = game.GraphicsDevice.DisplayMode.Width;
-                        state = Transition.MoveLeft;
+                        state = Transition.MoveIn;
 
                         // Allow the next screen to draw
                         DrawNextScreen = true;
                     }
                     break;
 
-                case Transition.MoveLeft:
-                    // Left
+                case Transition.MoveIn:
+                    // Back toward the resting position
                     x -= speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     // Clamped to 0 so the final frame leaves the screen unshifted.
                     if (x <= 0.0f)
@@ -118,7 +156,8 @@
                     }
                     break;
             }
-            // Ends the transition if x has passed beyond the display width.
+            // Ends the transition if x has passed beyond the display width. x is a distance on
+            // either side, so the one bound covers both.
             if (x > game.GraphicsDevice.DisplayMode.Width)
             { 
                 // The end
@@ -139,13 +178,26 @@
             base.PreDraw();
         }
 
+        /// <summary>
+        /// Horizontal shift of the screen in pixels, positive to the right. The outward leg uses
+        /// the exit side; every other state uses the enter side.
+        /// </summary>
+        float SlideOffset
+        {
+            get
+            {
+                Side side = (state == Transition.MoveOut) ? exitSide : enterSide;
+                return (side == Side.Left) ? -x : x;
+            }
+        }
+
         public override Matrix ScreenTransform
         {
             get
             {
-                // Applies the default scale, which flips Z, and then shifts x pixels to the right,
-                // so an x of 0 leaves the screen in place.
-                return base.ScreenTransform * Matrix.CreateTranslation(x, 0.0f, 0.0f);
+                // Applies the default scale, which flips Z, and then shifts x pixels toward the
+                // side of the current leg, so an x of 0 leaves the screen in place.
+                return base.ScreenTransform * Matrix.CreateTranslation(SlideOffset, 0.0f, 0.0f);
             }
         }
 
@@ -153,7 +205,7 @@
         {
             // The previous screen is drawn only on the outward leg; on the return leg this method
             // draws nothing.
-            if (state == Transition.MoveRight)
+            if (state == Transition.MoveOut)
             {
                 if (PreviousScreen != null)
                     PreviousScreen.Draw(spriteBatch);
